Code that builds something from a loaded asset has to follow that asset through reloads by hand: build once from the current value, tear down in the unload event, build again in the reload event. If the value arrives for the first time after subscribing, nothing announces it. Please give `Asset<T>` a `Bind` method taking an acquire and a release callback and returning a disposable. Acquire should run for the current value and every later one. Release should run once the unload handlers finish but before the value is disposed, when it is replaced, or when the binding is disposed. Null callbacks should be rejected.

The wrapper offers two notifications to anyone who depends on the loaded value: `OnUnloadAsset` before it goes away and `OnReloadAsset` once it has come back. The value itself is an auto-property with an internal setter, so assigning it tells nobody anything. A consumer that derives something from the value, a sprite sheet cut from a texture for instance, therefore has to combine three pieces: a first build from whatever `Value` holds now, a teardown in one event, and a rebuild in the other.

The awkward case is the first load. The repository calls `HandleReload` only when it has previously unloaded the asset, so a wrapper that receives its very first value raises no reload event. Somebody who subscribes while `Value` is still null gets neither event when it is filled in. Even when timing is kind, acquire and teardown live in separate handlers, and nothing checks that each teardown matches a build.

I want one operation that owns the pairing. `Bind` takes two `Action<T>` callbacks and hands back an `IDisposable`. It runs acquire at once if a value is present, remembers which value was given out, and runs release with that same reference later. Passing the value as the argument matters, because release must act on the value that was acquired and not on whatever the wrapper happens to hold at that moment.

The obvious alternative is to build this on the two existing events. I reject it because it inherits the first-load gap: there is no event to listen to. Raising `OnReloadAsset` on first load would close the gap, but existing subscribers would then see a call they do not get today. Hooking the `Value` setter covers first loads and reloads alike and leaves both events with their present meaning. The setter stays internal and the getter returns the stored reference as before.

The setter alone is not enough for unloading. Release has to happen while the value is still usable, so `HandleUnload` needs to tell the bindings explicitly, ahead of the disposal step. I put that call between the `OnUnloadAsset` handlers and `base.HandleUnload`. Handlers that already exist keep running first, and release callbacks then get their turn on a live value. Once a binding has let go it holds nothing, so telling it again that there is no value does nothing.

Take a wrapper holding A, and a consumer that needs a derived object. Today, a reload that yields B means the consumer must dismantle its A-object in the unload handler and build from B in the reload handler, having built from A itself at the start. With the binding, `Bind` calls acquire(A) immediately, the unload calls release(A), and assigning B calls acquire(B). For a wrapper whose `Value` is null at the start, today's assignment of A is silent; with a binding in place, that assignment calls acquire(A).

Callbacks can change the set of bindings while it is being walked, for example by disposing their own handle or binding something else. Walking the list directly would then throw, so I walk a copy. A copy brings its own trap: a binding ended by an earlier callback is still in it and must not acquire the next value. Each binding therefore carries an ended flag that is checked just before acquire, after release has had its chance to run. The held reference is also cleared before release is invoked, so disposing from inside release cannot release the same value twice.

Exceptions from callbacks propagate, as they do from the event handlers called directly in `HandleUnload`. A release that throws there stops the rest of the unload, just as a throwing unload handler does now. Swallowing errors for bindings alone would be inconsistent, so I leave that. If acquire throws inside `Bind`, the binding is never registered, because the caller receives no handle with which to end it. Null callbacks are refused up front; otherwise a missing acquire on an empty wrapper would fail only later, inside an asset load far from the mistake.

There are two timing points to check. Acquire runs inside the assignment of `Value`, so on a reload it probably precedes the `OnReloadAsset` handlers, provided the repository assigns the value before calling `HandleReload`. It also runs on whichever thread performs that assignment. I add no locking, since the events have none either, but if loading ever happens off the main thread, consumers have to know it.

Tests should pin the sequence with a disposable fake value: handler, then release, then disposal on unload, followed by acquire with the new value. They should also cover binding before the first value arrives, disposing the handle both while loaded and while empty, disposing it twice, and ending one binding from another's callback. A final case should replace a value directly, with no unload in between, and expect release of the old reference followed by acquire of the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolvaRel.Assets
 {
@@ -31,9 +32,29 @@
 		/// </summary>
 		public event AssetReloadHandler OnReloadAsset;
 
+		readonly List<Binding> bindings = new List<Binding> ();
+		T value;
+
 		internal Asset(string preparedName, string assetName) : 
 			base(preparedName, assetName)
 		{}
+
+		/// <summary>
+		/// Ties something built from the value to the time that value is loaded.
+		/// Dispose the result to end the binding.
+		/// </summary>
+		/// <param name="acquire">Called with the current value, if any, and with each one loaded later.</param>
+		/// <param name="release">Called with an acquired value before its disposal on unload, when it is replaced, or when the binding ends.</param>
+		public IDisposable Bind (Action<T> acquire, Action<T> release)
+		{
+			if (acquire == null || release == null)
+				throw new ArgumentNullException (acquire == null ? nameof (acquire) : nameof (release));
+
+			var binding = new Binding { Bindings = this.bindings, Acquire = acquire, Release = release };
+			binding.Follow (this.value);
+			this.bindings.Add (binding);
+			return binding;
+		}
 
 		/// <summary>
 		/// Gets the real asset if it exists.
@@ -50,7 +71,22 @@
 		/// <summary>
 		/// The loaded asset.
 		/// </summary>
-		public T Value { get; internal set; }
+		public T Value
+		{
+			get { return this.value; }
+			internal set
+			{
+				this.value = value;
+				this.UpdateBindings (value);
+			}
+		}
+
+		void UpdateBindings (T current)
+		{
+			// Callbacks may add or end bindings, so walk a copy.
+			foreach (var binding in this.bindings.ToArray ())
+				binding.Follow (current);
+		}
 
 		/// <inheritdoc/>
 		protected internal override void HandleUnload (AssetProvider assetProvider, bool reloading = false)
@@ -59,6 +95,9 @@
 			// Value.
 			if (this.OnUnloadAsset != null)
 				this.OnUnloadAsset (this, assetProvider, reloading);
+
+			// Bindings let go after the handlers, while the value is still usable.
+			this.UpdateBindings (null);
 
 			base.HandleUnload (assetProvider, reloading);
 
@@ -85,5 +124,38 @@
 		/// The type of the loaded asset.
 		/// </summary>
 		Type Type => typeof(T);
+
+		sealed class Binding : IDisposable
+		{
+			public List<Binding> Bindings;
+			public Action<T> Acquire;
+			public Action<T> Release;
+			T held;
+			bool ended;
+
+			public void Follow (T current)
+			{
+				if (this.held != null)
+				{
+					var previous = this.held;
+					this.held = null;
+					this.Release (previous);
+				}
+
+				// A callback may have ended this binding in the meantime.
+				if (current != null && !this.ended)
+				{
+					this.held = current;
+					this.Acquire (current);
+				}
+			}
+
+			public void Dispose ()
+			{
+				this.ended = true;
+				this.Bindings.Remove (this);
+				this.Follow (null);
+			}
+		}
 	}
 }
